On the photo studio screen, tapping a character draws either the general line or the line for the current time of day. The draw often gives the same line several times in a row. It can also land on a line the character has no voice for, and then the tap does nothing even though the other line could have played. A character should not repeat its previous line while its other line is available, and a tap should only stay silent when neither line can play. The silent greeting on appearing follows the same rule and counts as the previous line.

Talk makes one draw per call. Random.Range(1, 3) gives 1 or 2: 1 stands for the general line, and 2 for the line that fits the time of day. The code that comes out is then looked up in the character's voice map, and PlayCharacterByVoice runs only if the code is non-empty and the map holds it. Nothing is kept between calls, and nothing is tried after a miss.

Both complaints come from that. Each draw is independent of the one before, so with two playable lines every tap has an even chance of repeating the line just played. When only one of the two lines is in the voice map, every tap has an even chance of doing nothing. To someone tapping a character, that looks like an ignored touch, although a playable line was there all along.

Take a character whose general code is "v_general" and whose line for the current hour is "v_morning", with both in the map. Today, a draw of 1, 1, 2 plays v_general, v_general, v_morning. Under the new rule the first call still plays v_general. The second draws 1 again, sees that v_general was this character's previous line, and plays v_morning. The third draws 2, finds v_morning was the previous line, and plays v_general.

Now suppose "v_general" is missing from the map. A draw of 1 today fails the TryGetValue and the call ends without playing anything. Under the new rule the same draw finds no voice for pattern 1, finds v_morning for pattern 2, and plays that. The next call has only v_morning to offer, so it plays it again. Repeating the only available line is better than silence, so the previous line is avoided only when there is another one to use.

To do this, Talk has to look at both patterns in a single call. The code that turns a pattern into a line already branches on talkPattern, so I turn that stretch into FindVoice, which takes the character, its voice map and the pattern and returns the Voice or null. Talk calls it once for the drawn pattern and once for 3 - talkPattern, which is always the other of 1 and 2. The existing branches keep their form, and the old condition on an empty or unknown code becomes a null result that Talk can act on.

I considered drawing again until the result differs. That needs an exit for characters with one playable line, and it still wouldn't explain a miss. Shuffling a longer list of lines would be more general than two candidates call for. Mixing in lines for other times of day would give more variety, but a character would then greet the evening with a morning line, so I leave the pool as it is. The cost is that two playable lines strictly alternate once the first has been chosen, for as long as the time-of-day line stays the same. With a pool of two, that follows directly from never repeating.

The memory has to be per character. One shared field would let a tap on the second character clear what the first one said, and alternating taps between them could then repeat lines freely. A dictionary keyed by costume asset code fits, because the voice map is already keyed that way and characterKey is that same code. It is created in the setup code next to the other maps, so a fresh setup starts with no previous lines.

The greeting in onAppear goes through the same method with withVoice false. I let it count as the previous line. The user has seen that motion even without hearing the line, so the first tap showing the other one is the more natural result. The greeting also gains the fallback, so a character with one playable line always greets instead of sometimes standing still. I extend the comment there to say so.

A few edges need care. If both patterns resolve to the same code, the other voice is the same voice, and it simply plays again. If the time of day moves on between taps, the remembered code may match neither candidate, and the plain draw stands. If neither line resolves, nothing plays and the memory is left alone. What gets remembered is the line handed to the helper. If the helper drops a request while a motion is still running, the memory would run ahead of what was seen; that still has to be checked on a device.

A test should fix the voice map and check three things: with two playable lines, consecutive calls for one key never hand over the same voice; with one playable line, every call plays it; with none, PlayCharacterByVoice is never called. A fourth case should interleave two character keys and confirm that neither disturbs the other's memory. The existing callers pass character ids by parameter key, and that contract isn't touched.

@@ -82,6 +82,11 @@
     /// </summary>
     private Dictionary<string, Dictionary<string, Voice>> assetCodeVoiceMap;
     /// <summary>
+    /// For each costume, the asset code of the voice Talk played last, so that the next call can
+    /// prefer the character's other line. A costume has no entry until its first line.
+    /// </summary>
+    private Dictionary<string, string> lastVoiceAssetCodeMap;
+    /// <summary>
     /// Null or empty when no drag is active, and OnDragDropMove ignores events then.
     /// </summary>
     private string draggingCharacterKey;
@@ -116,7 +121,8 @@
     public override void onAppear()
     {
         // Characters are shown first, then each one plays a greeting motion on the Hair hit area
-        // without sound (withVoice false).
+        // without sound (withVoice false). The greeting counts as the character's previous line,
+        // so the first tap moves on to the other line when there is one.
         ActionChainManager ac = ActionChainManager.Create(gameObject);
         ac.Add(() =>
         {
@@ -172,6 +178,7 @@
         assetCodes = new List<string>();
         assetCodeCharacterMap = new Dictionary<string, Character>();
         assetCodeVoiceMap = new Dictionary<string, Dictionary<string, Voice>>();
+        lastVoiceAssetCodeMap = new Dictionary<string, string>();
 
         ActionChainManager ac = ActionChainManager.Create(gameObject);
 
@@ -312,10 +319,37 @@
         var character = assetCodeCharacterMap[characterKey];
         var voiceMap = assetCodeVoiceMap[characterKey];
 
+        // Range with int bounds excludes the maximum, so talkPattern is 1 or 2 and
+        // 3 - talkPattern is the pattern that was not drawn.
+        var talkPattern = UnityEngine.Random.Range(1, 3);
+        var voice = FindVoice(character, voiceMap, talkPattern);
+        var otherVoice = FindVoice(character, voiceMap, 3 - talkPattern);
+
+        // The other line steps in when the drawn one cannot play or was this character's previous
+        // line. A character with a single playable line keeps repeating it.
+        string lastVoiceAssetCode;
+        lastVoiceAssetCodeMap.TryGetValue(characterKey, out lastVoiceAssetCode);
+        if (otherVoice != null &&
+            (voice == null || voice.AssetCode == lastVoiceAssetCode))
+        {
+            voice = otherVoice;
+        }
+
+        // Nothing plays if neither line is available.
+        if (voice != null)
+        {
+            lastVoiceAssetCodeMap[characterKey] = voice.AssetCode;
+            characterHelper.PlayCharacterByVoice(characterKey, voice, withVoice);
+        }
+    }
+
+    /// <summary>
+    /// Returns the voice for a talk pattern, or null when the character has none for it. Pattern 1
+    /// is the general line, any other pattern the line for the current time of day.
+    /// </summary>
+    private Voice FindVoice(Character character, Dictionary<string, Voice> voiceMap, int talkPattern)
+    {
         var voiceAssetCode = string.Empty;
-        // Range with int bounds excludes the maximum, so talkPattern is 1 or 2. Half the time this
-        // picks the general line, otherwise the line for the current time of day.
-        var talkPattern = UnityEngine.Random.Range(1, 3);
         if (talkPattern == 1)
         {
             voiceAssetCode = character.VoiceAssetCodeGeneral;
@@ -342,13 +376,13 @@
         }
 
         Voice voice = null;
-        // Nothing plays if the chosen code is empty or that voice is not in this character's
+        // The result stays null if the code is empty or that voice is not in this character's
         // Voices list.
-        if (!string.IsNullOrEmpty(voiceAssetCode) &&
-            voiceMap.TryGetValue(voiceAssetCode, out voice))
-        {
-            characterHelper.PlayCharacterByVoice(characterKey, voice, withVoice);
-        }
+        if (!string.IsNullOrEmpty(voiceAssetCode))
+        {
+            voiceMap.TryGetValue(voiceAssetCode, out voice);
+        }
+        return voice;
     }
 
     private void OnDragStart(string characterKey, Vector2 worldPosition)
